A pending-invite card can only accept an invitation. Its two buttons are labelled "pending" and "cancel", and neither one declines. The invite handler already knows how to decline, but no card can reach that path.

The confirmation alert always says "Accept Invitation", whatever the button does. If accepting or declining fails, this page gives the user no feedback.

Pending cards should offer clearly labelled accept and decline choices, and the confirmation should name the action the user picked. A failed accept or decline should tell the user it did not go through. A button whose text the handler does not recognise should fail before the user is asked to confirm anything.

The pending-group template builds three labels and two buttons: a name label, a creator label and a member-count label on the left, and the two buttons on the right. The buttons are "cancel", wired to Cancel_Button_Clicked, and "pending", wired to Pending_Button_Clicked. Pending_Button_Clicked does not care which template built the button. It switches on button.Text: "accept" and "pending" accept the invite, "decline" declines it, and anything else throws ArgumentOutOfRangeException. The "decline" branch, with its call to Utilities.DeclineInvite, is fully written, but no card has a button with that text, so it can never run.

Before the switch, the handler always shows the same confirmation: title "Accept Invitation", message "You are about to accept this invitation", choices Accept and Cancel. Even if a decline button existed, the user would be asked to confirm an acceptance and then the invite would be declined. That mismatch must be fixed in the same change that makes the decline branch reachable; otherwise the new button is misleading on its first tap.

The order of checks also matters. Today the prompt comes first and the button text is examined afterwards. A button with an unexpected label would show the prompt, and only after the user pressed Accept would the default branch throw. I want to resolve the action from the text up front, so the exception, still a parameterless ArgumentOutOfRangeException, fires before any prompt. The early guard stays as it is. A sender that is not a Button bound to a Group with a GroupID and a matching entry in App.Invites still does nothing and shows nothing.

Feedback on failure is the third gap. On the accept path, a false result from Utilities.AcceptInvite leads to a plain return. On the decline path, a false result just skips the Remove. This handler shows no message in either case. It is probably fair to assume the utilities do not always report their own failures, since the document-store code in this page adds its own alerts after utility calls return false. So I will show a short alert through this.ShowAlertAsync, the same extension the document-store code already uses. Its title matches the action, and its message says the invitation could not be accepted or declined and asks the user to try again.

For the template, I will relabel the "pending" button as "accept" and add a "decline" button styled the same way: transparent background, DarkSlateGray text, centred vertically. Both go to Pending_Button_Clicked. The right-hand stack becomes cancel, accept, decline. Relabelling is safe because the accept branch already lists "accept" as a case. Keeping "pending" as the label next to a "decline" button would leave the user guessing what "pending" does. The "pending" case stays in the mapping because the other group template still creates a button with that text. That button is wired to Cancel_Button_Clicked rather than this handler, but keeping the case costs nothing and protects any other caller.

I considered giving decline its own click handler. But the existing design deliberately routes by button text, and the decline logic already lives inside Pending_Button_Clicked. Splitting it would duplicate the guard that finds the Group and its Invite. Keeping one handler and turning the text into a yes/no decision keeps that guard in one place.

The text-to-action mapping becomes a small private static method. It returns true for "accept" and "pending", false for "decline", and throws the same parameterless ArgumentOutOfRangeException for anything else, so the exception type and message a caller might see are unchanged.

The "stop the invite timer when the list is empty" check appears twice today, once per branch. Both copies will call one small helper that tests App.Invites for null or zero count and calls Utilities.StopInviteTimer.

One behavioural detail must carry over exactly. On accept, a failed call returns before the empty-list check, so the timer keeps running. On decline, the empty-list check runs whether or not the decline succeeded, so the timer stops if the list is already empty. With the failure alert added, the accept path becomes: alert, then return. The decline path becomes: remove on success or alert on failure, then the empty-list check in both cases. The new comments will say this so a later reader does not "tidy" the two paths into one.

For the confirmation I will use two separate Utilities.DisplayAlert calls in a conditional, one per action, each with its own collection-expression button list: Accept and Cancel, or Decline and Cancel. This avoids depending on whether a conditional between two collection expressions can be target-typed to DisplayAlert's parameter type. Each call is shaped exactly like the existing one, so each list is typed the same way it is today.

Two worked cases. First, App.Invites holds one invite whose GroupID matches the card, and the user taps the button now labelled "accept" and confirms. Today the equivalent "pending" button shows "Accept Invitation" and accepts. After the change the same alert appears, the invite is accepted and removed, the count drops to 0, and StopInviteTimer runs, as before. Second, the user taps the new "decline" button. The mapping returns false, the alert reads "Decline Invitation" / "You are about to decline this invitation" with Decline and Cancel. On confirmation DeclineInvite is called. If it returns false, the invite stays in App.Invites, an alert says the invitation could not be declined, and since the count is still 1 the timer keeps running.

Comments need mending in several places. The constructor comment above the pending template says the pending button goes to Pending_Button_Clicked; it must now name the accept and decline buttons. The comment beside the relabelled button must stop saying its text is "pending". The switch comment about "accept", "pending" and "decline" is replaced along with the switch. The handler's summary gains a sentence about the alert naming the action and failures being reported. The class header should mention that pending-invite cards offer accept and decline.

Nothing outside this file calls Pending_Button_Clicked or the template. The handlers wired from markup keep their names and signatures, so the page still builds and the navigation tests that wait for this page are unaffected. The first group template is untouched: its pending button still goes to Cancel_Button_Clicked, and both its visibility converters stay.

A test should pin down four things. The mapping must return true for "accept" and "pending", false for "decline", and throw ArgumentOutOfRangeException for any other text, such as "cancel" or an empty string. The timer helper must stop the timer only when App.Invites is null or empty. Declining must be confirmed with a prompt that names decline. A failed accept must leave the invite in App.Invites and not stop the timer.

@@ -1,6 +1,7 @@
 /*
  * Shows the account page: the selected processors, announcements, group cards and pending-invite
- * cards, and routes its buttons to navigation, logout, invite handling and a PDF viewer for the
+ * cards with accept and decline buttons, and routes its buttons to navigation, logout, invite
+ * handling and a PDF viewer for the
  * document store. The constructor binds the processor list from App.Processors at once. After two
  * seconds a background task reloads the processor settings and rebinds the list on the main
  * thread. Group cards are built in code, and their buttons share handlers that read the Group from
@@ -192,8 +193,8 @@
 
 
     // This uses the same card layout for PendingGroupListView, but it has no visibility bindings.
-    // Here the cancel button goes to Cancel_Button_Clicked and the pending button goes to
-    // Pending_Button_Clicked.
+    // Here the cancel button goes to Cancel_Button_Clicked, and the accept and decline buttons
+    // both go to Pending_Button_Clicked, which picks the action from the button text.
     BindableLayout.SetItemTemplate(PendingGroupListView, new DataTemplate(() =>
     {
       var nameLabel = new Label
@@ -239,16 +240,26 @@
       leftStack.Children.Add(creatorLabel);
       leftStack.Children.Add(memberCountLabel);
 
-      var pendingButton = new Button()
-      {
-        Text = "pending",
+      var acceptButton = new Button()
+      {
+        Text = "accept",
         BackgroundColor = Colors.Transparent,
         TextColor = Colors.DarkSlateGray,
         VerticalOptions = LayoutOptions.Center
       };
-      // Pending_Button_Clicked switches on button.Text. This button's text is "pending", so a tap
+      // Pending_Button_Clicked decides on button.Text. This button's text is "accept", so a tap
       // takes the accept branch.
-      pendingButton.Clicked += Pending_Button_Clicked;
+      acceptButton.Clicked += Pending_Button_Clicked;
+
+      var declineButton = new Button()
+      {
+        Text = "decline",
+        BackgroundColor = Colors.Transparent,
+        TextColor = Colors.DarkSlateGray,
+        VerticalOptions = LayoutOptions.Center
+      };
+      // The text "decline" makes Pending_Button_Clicked take the decline branch.
+      declineButton.Clicked += Pending_Button_Clicked;
       
       var cancelButton = new Button()
       {
@@ -267,7 +278,8 @@
         Spacing = 5
       };
       rightStack.Children.Add(cancelButton);
-      rightStack.Children.Add(pendingButton);
+      rightStack.Children.Add(acceptButton);
+      rightStack.Children.Add(declineButton);
 
       var grid = new Grid();
       grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -537,6 +549,8 @@
   }
   /// <summary>
   /// Accepts or declines the invitation of the pending group, depending on the button text.
+  /// The confirmation alert names the chosen action, and a failed accept or decline is reported
+  /// to the user.
   /// </summary>
   /// <param name="sender">A Button object</param>
   /// <param name="e"></param>
@@ -550,58 +564,57 @@
       && !string.IsNullOrEmpty(group.GroupID)
       && App.Invites.FirstOrDefault(i => i.GroupID == group.GroupID) is Invite invite)
     { 
-      // Make sure the user really wants to do this.
-      bool sendMessage = await Utilities.DisplayAlert("Accept Invitation", "You are about to accept this invitation", ["Accept","Cancel"]);
+      // The action is chosen by the button's text, not by which template built it, and it is
+      // settled before the user is asked, so unknown text throws without showing a prompt.
+      bool accept = IsAcceptInviteButton(button.Text);
+
+      // Make sure the user really wants to do this. The alert names the chosen action.
+      bool sendMessage = accept
+        ? await Utilities.DisplayAlert("Accept Invitation", "You are about to accept this invitation", ["Accept","Cancel"])
+        : await Utilities.DisplayAlert("Decline Invitation", "You are about to decline this invitation", ["Decline","Cancel"]);
       // Choosing Cancel in the alert leaves App.Invites and the invite timer unchanged.
       if (!sendMessage)
       {
         return;
       }
-      // Send a message based on the button text.
-      switch (button.Text)
-      {
-        // The branch is chosen by the button's text, not by which template built it. "accept"
-        // and "pending" accept the invite, "decline" declines it, and any other text throws.
-        case "accept":
-        case "pending":
+
+      if (accept)
+      {
+        // Accept it
+        sendMessage = await Utilities.AcceptInvite(invite);
+        // If the acceptance fails, the invite stays in App.Invites, the timer keeps running and
+        // the user is told.
+        if (!sendMessage)
         {
-          // Accept it
-          sendMessage = await Utilities.AcceptInvite(invite);
-          // If the acceptance fails, the invite stays in App.Invites and the timer keeps running.
-          if (!sendMessage)
-            return;
-
-          // Remove from the list.
+          await this.ShowAlertAsync(
+            title: "Accept Invitation",
+            message: "The invitation could not be accepted. Please try again.");
+          return;
+        }
+
+        // Remove from the list.
+        App.Invites.Remove(invite);
+      }
+      else
+      {
+        // Decline it
+        sendMessage = await Utilities.DeclineInvite(invite);
+        // Only the Remove depends on the decline result. The empty-list check below runs either
+        // way, so the timer also stops if the list was already empty.
+        if (sendMessage)
+        {
           App.Invites.Remove(invite);
-
-          // If this was the last invitation stop the timer
-          if (App.Invites is null || App.Invites.Count == 0)
-          {
-            // The invite timer stops once no invitations remain.
-            Utilities.StopInviteTimer();
-          }
         }
-        break;
-        case "decline":
+        else
         {
-          // Decline it
-          sendMessage = await Utilities.DeclineInvite(invite);
-          // Only the Remove depends on the decline result. The empty-list check below runs either
-          // way, so the timer also stops if the list was already empty.
-          if (sendMessage)
-            App.Invites.Remove(invite);
-
-            // If this was the last invitation stop the timer
-            if (App.Invites is null || App.Invites.Count == 0)
-            {
-              Utilities.StopInviteTimer();
-            }
+          await this.ShowAlertAsync(
+            title: "Decline Invitation",
+            message: "The invitation could not be declined. Please try again.");
         }
-        break;
-        default:
-          throw new ArgumentOutOfRangeException();
-
-      }
+      }
+
+      // If this was the last invitation stop the timer
+      StopInviteTimerIfNoInvites();
     }
   }
   #endregion
@@ -758,5 +771,37 @@
 
     await Shell.Current.GoToAsync(nameof(SignInPage));
   }
+
+  /// <summary>
+  /// Maps the text of an invite button to its action: "accept" and "pending" accept the invite,
+  /// "decline" declines it.
+  /// </summary>
+  /// <param name="buttonText">The text of the tapped button</param>
+  /// <returns>True to accept, false to decline</returns>
+  /// <exception cref="ArgumentOutOfRangeException"></exception>
+  private static bool IsAcceptInviteButton(string? buttonText)
+  {
+    switch (buttonText)
+    {
+      case "accept":
+      case "pending":
+        return true;
+      case "decline":
+        return false;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
+  }
+
+  /// <summary>
+  /// The invite timer stops once no invitations remain.
+  /// </summary>
+  private static void StopInviteTimerIfNoInvites()
+  {
+    if (App.Invites is null || App.Invites.Count == 0)
+    {
+      Utilities.StopInviteTimer();
+    }
+  }
   #endregion
 }
